When a tutorial step sends a character to an item, the character does not go to one spot. It visits every free tile the step checks around the item, one after another. If the one randomly chosen placement has none of those tiles free, it does not move at all, even when another placement of the same item is accessible. Two of the four sides are never considered. The character should make a single move to one free tile beside a placement, preferring a side over the diagonal, and stay put only when no placement offers one.

The trouble sits in MoveToItem. It picks one placement of the item at random, builds an array of three coordinates around it, and loops over them. For each coordinate that IsWalkable accepts, it starts MoveNPC and waits for it. Nothing ends the loop after the first success, so the array that reads like a list of alternatives is really used as a route.

Take a placement at (5, 5) with open floor all around. The coordinates are (6, 5), (5, 6) and (4, 4), all three pass, and the character goes to each in turn, finishing on the far diagonal. With IsTeleport set it is three jumps instead of three walks. Under the new lines the first accepted tile is (6, 5), MoveNPC runs once with it, and the step is done moving. Since the move coroutines finish before the delay starts, the detours today also push back the start of waitDelay, which matters in a scripted tutorial where the next thing on screen probably depends on that timing.

The second weakness is that the random choice is final. Suppose the item stands at (5, 5), with all checked tiles blocked, and also at (9, 2), with (10, 2) free. Today a draw of the first placement means no tile passes and the character stays where it is; a draw of the second works. The same room with the same step therefore behaves differently from one run to the next. With the new lines a failed placement is dropped and another is drawn from what remains, so the character ends at (10, 2) whichever comes up first.

The third weakness is the set of tiles itself. It covers x + 1, y + 1 and the diagonal at x - 1, y - 1, but neither x - 1 nor y - 1 alone. An item pushed into a corner so that only (4, 5) is open next to (5, 5) counts as inaccessible, though the character could plainly stand beside it. The header promises a move next to a placement, and a straight side is the most obvious reading of that.

The smallest remedy would be a break after the first move. That cures the wandering but leaves the other two cases, and it keeps choosing and moving tangled inside one coroutine. I prefer to settle the destination completely before anything moves. An iterator cannot take out parameters, but it can call an ordinary method that has one, so MoveToItem becomes a short coroutine: ask for a tile, and if there is one, move there once. The search itself needs no waiting, so it belongs in plain methods.

I split the search in two because there are two questions: which placement, and which tile around it. TryPickTileNextToItem deals with placements and TryPickWalkableTile with the offsets around one coordinate. The offsets go into a small static table, which makes the order of preference readable in one place. The table is private and static, so it should not turn up among the serialized data of the step, and the authored fields keep their meaning.

The order needs care, because it decides results. I keep (1, 0) and (0, 1) at the front as they are today, then add (-1, 0) and (0, -1), and leave (-1, -1) for last. One outcome changes on purpose: with (6, 5) and (5, 6) blocked but both (4, 5) and (4, 4) free, the character goes to (4, 4) today and to (4, 5) afterwards. I keep the diagonal rather than drop it, since a layout where it is the only open tile works now and has to go on working. Adding the other three diagonals is tempting for symmetry, but nothing here calls for it.

For the placements I keep the random choice. Always taking the first in the list would be simpler, yet the present code clearly wants variety when an item is placed several times. Drawing an index, removing that entry and drawing again from the rest tries each placement at most once, so the loop always ends. The first draw has the same range as now, and further draws happen only when a placement fails. Because entries are removed, I work on a copy of the list that GetFurnituresByItemId returns; it may well hand out a list that the manager itself keeps, and taking furniture out of that would be a nasty side effect.

Some cases must stay quiet. An itemId of 0 means no search and no move, as now. An item with no placements gives an empty list, the loop body never runs, and the search reports failure. If every placement is enclosed, the list runs empty with the same result. In all of these MoveToItem ends without yielding, and the step goes on to its delay. The hasItem variable is assigned in several places but never consulted in the method, so it goes away along with the branch that only resets it.

There is one limit I accept. IsWalkable is asked about the tile and the walkable kind of the character, and by its arguments it knows nothing of where the character stands. A tile can be walkable and still be cut off from it. How MoveNPC treats such a target has to be checked, but it is the same question as today, and a real path search would be a separate matter.

The public signature of MoveToItem stays the same, so any other step or script that starts it keeps compiling. It would see the single move too, which is almost certainly what it expects. The parameter comment on that method names a targetObj that does not exist, so I describe the two real parameters while the contract is being clarified, and the header gets a sentence on how the destination is chosen.

A test should pin the number of MoveNPC calls as well as the target. With open floor around (5, 5) there must be exactly one call, to (6, 5). With only (4, 5) open the call goes there, and with only (4, 4) open the diagonal is still used. With one enclosed and one accessible placement, repeated runs must always move, whatever the draw. An item whose placements are all enclosed must cause no call, and the list returned by the manager must have the same entries afterwards.

@@ -3,6 +3,8 @@
  * then waits waitDelay seconds. NPCs are looked up by id in RsTutorialManager.TutorialNPCList,
  * where the spawn step registers them. The move coroutines run to their end before the delay
  * starts.
+ * For an item, one destination is settled before the character moves: placements are tried in
+ * random order, and the first walkable tile next to one of them is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public int MoveToCoord_Y;
     public int targetItemId = 0;
     public float waitDelay = 0f;
+
+    // x, y offsets of the tiles tried around an item, in this order: the four sides first, the
+    // diagonal only when no side is walkable.
+    private static readonly int[,] ItemTileOffsets =
+    {
+        { 1, 0 },
+        { 0, 1 },
+        { -1, 0 },
+        { 0, -1 },
+        { -1, -1 }
+    };
 
     public override IEnumerator _DoTask(RsProgressPrint print)
     {
@@ -62,6 +75,7 @@
                 //특정 오브젝트로 이동
                 else if (moveType == TMoveType.TO_OBJECT)
                 {
+                    // At most one move; none when no placement has a walkable tile next to it.
                     yield return StartCoroutine(MoveToItem(objHandler, targetItemId));
                 }
             }
@@ -73,37 +87,61 @@
     /// <summary>
     /// MyChar가 타겟 오브젝트로 이동
     /// </summary>
-    /// <param name="targetObj"> MyChar </param>
+    /// <param name="MyChar"> 움직일 캐릭터 핸들러 </param>
+    /// <param name="itemId"> 타겟 아이템 id (0 이면 이동하지 않음) </param>
     public IEnumerator MoveToItem(RsObjectHandler MyChar, int itemId)
     {
-        bool hasItem = false;
+        if (TryPickTileNextToItem(MyChar, itemId, out TileCoord destination))
+        {
+            yield return StartCoroutine(MyChar.MoveNPC(destination, IsTeleport));
+        }
+    }
+
+    /// <summary>
+    /// 배치된 아이템 중 옆에 설 수 있는 것을 골라 이동할 타일을 찾음
+    /// </summary>
+    private bool TryPickTileNextToItem(RsObjectHandler MyChar, int itemId, out TileCoord destination)
+    {
+        destination = default;
         if (itemId != 0)
         {
-            List<RsPlacementObject> items = ObjectManager.instance.GetFurnituresByItemId(itemId);
-            if (items.Count > 0)
+            // A copy, because placements that were tried are taken out of the list.
+            List<RsPlacementObject> items = new List<RsPlacementObject>(ObjectManager.instance.GetFurnituresByItemId(itemId));
+            while (items.Count > 0)
             {
-                hasItem = true;
                 // Random.Range with int arguments excludes the upper bound, so the index is always
                 // a valid position in items.
                 int randomId = UnityEngine.Random.Range(0, items.Count);
                 TileCoord tCoord = items[randomId].MyCoord;
-                TileCoord[] coords = new TileCoord[] { new TileCoord(tCoord.x + 1, tCoord.y),
-                                                                               new TileCoord(tCoord.x, tCoord.y + 1),
-                                                                               new TileCoord(tCoord.x - 1, tCoord.y - 1)
-                                                                               };
-                for (int i = 0; i < coords.Length; i++)
+                items.RemoveAt(randomId);
+
+                if (TryPickWalkableTile(MyChar, tCoord, out destination))
                 {
-                    if (RsFieldTileMgr.Get.PathFinder.IsWalkable(MyChar.CharObj.MyWalkableKind, coords[i]))
-                    {
-                        yield return StartCoroutine(MyChar.MoveNPC(coords[i], IsTeleport));
-                    }
+                    return true;
                 }
             }
         }
-        else
+
+        return false;
+    }
+
+    /// <summary>
+    /// 아이템 좌표 주변에서 이동 가능한 첫 번째 타일을 찾음
+    /// </summary>
+    private bool TryPickWalkableTile(RsObjectHandler MyChar, TileCoord itemCoord, out TileCoord destination)
+    {
+        for (int i = 0; i < ItemTileOffsets.GetLength(0); i++)
         {
-            hasItem = false;
+            TileCoord coord = new TileCoord(itemCoord.x + ItemTileOffsets[i, 0], itemCoord.y + ItemTileOffsets[i, 1]);
+            if (RsFieldTileMgr.Get.PathFinder.IsWalkable(MyChar.CharObj.MyWalkableKind, coord))
+            {
+                destination = coord;
+                return true;
+            }
         }
+
+        destination = default;
+        return false;
     }
 
     public string GuiTitle()
